The master page spells out where the chosen language is kept in several places. The session key, the cookie name, the cookie value key and the default culture are each typed again wherever they are read or written. The nested conditional in Page_Init that picks the starting language is also hard to follow. If one spelling is changed and another is missed, the session and the cookie silently drift apart. The language handling should name these values once and read the stored language in one obvious place. What is stored and what users see must stay the same.

Today the language choice is stored in two places, and the strings that address them are repeated. Page_Init reads Session["Culture"] twice inside one expression. It reads Request.Cookies["TCMSv2"] and then indexes aCookie["CULTURE"] twice more, and it falls back to the literal "en-US". Page_Load reads Session["Culture"] again to fill previousCulture. KeepCulture writes Session["Culture"], builds a new HttpCookie("TCMSv2") and sets aCookie["CULTURE"]. That adds up to four copies of "Culture", two of "TCMSv2" and three of "CULTURE". The reading and writing sides only agree because every copy happens to be typed the same.

The second weakness is the shape of the lookup in Page_Init. A ternary nests a second ternary whose condition combines a null check on the cookie with a null check on the cookie value. All of it is spread over two lines, so it takes real effort to see the precedence: session first, then cookie, then the default. Page_Init does more than this lookup, since it also checks that the drop-down has a matching item. That makes a small separate method returning the stored culture a natural seam.

My plan is to declare four private constants next to previousCulture: the session key, the cookie name, the cookie value key and the default culture. I will use them everywhere the literals appear now. I will also move the lookup into a private method next to KeepCulture. It returns the session value when there is one, then the cookie value when both the cookie and its entry exist, and otherwise the default. Page_Init then reduces to one call followed by the existing FindByValue check. Keeping the reader and the writer side by side makes it plain that they address the same storage.

I considered folding the FindByValue check into the helper as well. I decided against it because the helper would then depend on the drop-down, and the plain "what did we store" question is easier to reason about by itself. I also considered making the constants public so other pages could share them. Nothing outside this class uses these keys as far as I can tell, so they stay private and no caller's surface changes. In KeepCulture I will read ddlLanguage.SelectedValue once into a local variable instead of twice. That is the same value, since nothing between the two reads changes the selection.

Behaviour has to stay identical, and the stored format matters most. The session key stays "Culture", the cookie stays "TCMSv2" with the entry "CULTURE", and the expiry stays one year. Existing browser cookies and running sessions therefore keep working. The order of precedence is unchanged. One small difference is that the original always evaluated Request.Cookies, while the helper skips the cookie when the session already holds a value. Reading a request cookie has no side effect, so nothing observable changes. The fallback remains "en-US". The comment in Page_Init still describes what happens, so it stays above the call.

Some examples. Suppose the session holds nothing and the request carries TCMSv2 with CULTURE=fr-FR. The nested ternary yields "fr-FR", and the helper also skips the session branch, finds the cookie and entry, and returns "fr-FR". Suppose instead the session holds "de-DE" and the cookie says "fr-FR". Both the old expression and the new method return "de-DE", because the session is checked first. With no session value and no cookie, both give "en-US". In every case FindByValue then decides whether the selection is applied, exactly as before.

Page_Load is affected only in spelling. It still captures the session value before KeepCulture overwrites it, so ddlLanguage_SelectedIndexChanged still redirects only when a previous culture existed. ResourceText.ControlsString still receives ddlLanguage.SelectedValue. ResourceText still inspects the master page only through its base MasterPage type, and no protected field or handler name changes.

A test should pin the three-way precedence of the stored-culture lookup. The session value should win over the cookie. The cookie entry should be used when the session is empty. The default should apply when the cookie is missing, and also when the cookie exists without a CULTURE entry. A second check should confirm that after a load the response carries a cookie named TCMSv2 whose CULTURE entry equals the selected language, and that the session under "Culture" holds the same value.

@@ -21,6 +21,14 @@
     protected global::System.Web.UI.HtmlControls.HtmlGenericControl divNewPassword;
 
     private object previousCulture;
+
+    private const string CultureSessionKey = "Culture";
+
+    private const string CultureCookieName = "TCMSv2";
+
+    private const string CultureCookieKey = "CULTURE";
+
+    private const string DefaultCulture = "en-US";
     //==============================================================================================================================
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -28,9 +36,7 @@
         {
             // The language chosen before, else the one the TCMSv2 cookie keeps, selected before
             // the content page loads
-            HttpCookie aCookie = Request.Cookies["TCMSv2"];
-            string culture = Session["Culture"] != null ? Session["Culture"].ToString() :
-                (aCookie == null || aCookie["CULTURE"] == null) ? "en-US" : aCookie["CULTURE"];
+            string culture = GetStoredCulture();
 
             if (ddlLanguage.Items.FindByValue(culture) != null)
                 ddlLanguage.SelectedValue = culture;
@@ -39,7 +45,7 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        previousCulture = Session["Culture"];
+        previousCulture = Session[CultureSessionKey];
         KeepCulture();
 
         ResourceText.ControlsString(Page.Controls, ddlLanguage.SelectedValue);
@@ -58,12 +64,26 @@
         Response.Redirect("~/aspx/Attendance.aspx");
     }
 
+    private string GetStoredCulture()
+    {
+        if (Session[CultureSessionKey] != null)
+            return Session[CultureSessionKey].ToString();
+
+        HttpCookie aCookie = Request.Cookies[CultureCookieName];
+        if (aCookie == null || aCookie[CultureCookieKey] == null)
+            return DefaultCulture;
+
+        return aCookie[CultureCookieKey];
+    }
+
     private void KeepCulture()
     {
-        Session["Culture"] = ddlLanguage.SelectedValue;
+        string culture = ddlLanguage.SelectedValue;
 
-        HttpCookie aCookie = new HttpCookie("TCMSv2");
-        aCookie["CULTURE"] = ddlLanguage.SelectedValue;
+        Session[CultureSessionKey] = culture;
+
+        HttpCookie aCookie = new HttpCookie(CultureCookieName);
+        aCookie[CultureCookieKey] = culture;
         aCookie.Expires = DateTime.Now.AddYears(1);
         Response.Cookies.Add(aCookie);
     }
